The typed HttpClient for the external API service is registered with no settings, so its timeout, base address and handler lifetime are fixed in code and cannot differ between environments. A slow upstream call can hold a request for the framework's default timeout with no way to shorten it. Operators should be able to set the base URL, request timeout and handler lifetime from configuration. When those settings are absent, the client must behave exactly as it does now. A malformed base URL should stop the app at startup rather than fail on the first outgoing call.

Right now the external API client is registered with a bare `AddHttpClient<IExternalAPIService, ExternalAPIService>()`. The factory injects a pooled HttpClient into `ExternalAPIService` and applies nothing to it. The client therefore has no `BaseAddress`, the default `Timeout` of 100 seconds, and the factory's default handler lifetime. Whatever URL the service uses is probably built inside the service itself. Nothing about this outbound dependency can be tuned per environment, even though this file is where the client is defined.

I want an optional `ExternalApi` configuration section with three values: a base URL, a timeout in seconds and a handler lifetime in minutes. The section is read once, eagerly, while the builder runs. That keeps the settings next to the registration they affect. It also lets a bad value fail before `app.Run()`, unlike the jwt settings, which are only read inside the bearer options lambda.

There are other ways to do this. The service could bind `IOptions` itself, but that would spread the client's transport setup across two places, and the service belongs to another part of the program that I do not want to touch. A `Configure<HttpClientFactoryOptions>` call would also work, but it is less direct than passing a configure delegate to `AddHttpClient`. The delegate runs before the typed client's constructor. If the service sets its own base address today, it still overrides mine, so existing behaviour survives either way.

The settings type is a small class declared after `app.Run()`, which top-level statements allow. I bind it with `Get<ExternalApiSettings>()` and fall back to a fresh instance when the section is missing. Each value is applied only when it is actually set: a non-blank `BaseUrl`, or a `TimeoutSeconds` or `HandlerLifetimeMinutes` greater than zero. A deployment without the section gets the same client as before, with no base address, a 100-second timeout and the default handler lifetime. For the lifetime I keep the builder returned by `AddHttpClient` and call `SetHandlerLifetime` on it conditionally, so the default is not replaced unless asked.

The base URL has one trap. When a `BaseAddress` path lacks a trailing slash, a relative request drops the last segment. A base of `/api/v2` joined with `orders` resolves to `/api/orders`, not `/api/v2/orders`. I append the slash when it is missing before creating the Uri. Then I check the result with `Uri.TryCreate(..., UriKind.Absolute, ...)`. A relative or garbled value throws an `InvalidOperationException` that names `ExternalApi:BaseUrl`, so the host never starts with a client that would fail on every call.

Two examples show the difference. With `TimeoutSeconds` set to 30, the current lines ignore the value and a hung upstream call waits 100 seconds. With the new lines, it is cancelled after 30 seconds. With `BaseUrl` set to an absolute URL ending in `/v2` and the service requesting `order/1`, the current client has no base address, so a relative request throws. The new client resolves it to `.../v2/order/1`.

Beyond the registration and the new class, the opening comment of the file has to change. It describes the HttpClient only as a typed client for the external API service, and it should now say that the client can be configured from the `ExternalApi` section. The comment above the registration stays accurate about pooled handlers, and I extend it to describe the optional settings.

A test should pin down three things. First, with no `ExternalApi` section, the resolved client has a null `BaseAddress` and a 100-second timeout. Second, a `BaseUrl` without a trailing slash comes out with one, and a timeout of 30 becomes a 30-second `Timeout`. Third, a relative `BaseUrl` makes building the app throw. Zero or negative numbers should leave the defaults in place, because the guards use strictly-greater-than-zero checks.

@@ -1,6 +1,7 @@
 /*
  * Starts the web API: registers controllers with Newtonsoft.Json, a typed HttpClient for the
- * external API service and a scoped repository per interface, and sets up HS256 bearer-token
+ * external API service (optionally tuned from the ExternalApi configuration section) and a
+ * scoped repository per interface, and sets up HS256 bearer-token
  * authentication. It then runs the app with authentication before authorization, so the user is
  * known when controllers' policies are checked.
  */
@@ -30,8 +31,35 @@
 
 builder.Services.AddControllers().AddNewtonsoftJson();
 // A typed client: the factory injects an HttpClient whose handler comes from a shared pool, so
-// ExternalAPIService neither creates nor disposes its own.
-builder.Services.AddHttpClient<IExternalAPIService, ExternalAPIService>();
+// ExternalAPIService neither creates nor disposes its own. The optional ExternalApi section may set
+// its base URL, timeout and handler lifetime; values left out keep the framework defaults.
+var externalApiSettings = builder.Configuration.GetSection("ExternalApi").Get<ExternalApiSettings>()
+    ?? new ExternalApiSettings();
+Uri? externalApiBaseAddress = null;
+if (!string.IsNullOrWhiteSpace(externalApiSettings.BaseUrl))
+{
+    // Without a trailing slash the last path segment is dropped when relative URLs are resolved.
+    var baseUrl = externalApiSettings.BaseUrl.EndsWith("/") ? externalApiSettings.BaseUrl : externalApiSettings.BaseUrl + "/";
+    if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out externalApiBaseAddress))
+    {
+        throw new InvalidOperationException("ExternalApi:BaseUrl must be an absolute URL.");
+    }
+}
+var externalApiClient = builder.Services.AddHttpClient<IExternalAPIService, ExternalAPIService>(client =>
+{
+    if (externalApiBaseAddress != null)
+    {
+        client.BaseAddress = externalApiBaseAddress;
+    }
+    if (externalApiSettings.TimeoutSeconds > 0)
+    {
+        client.Timeout = TimeSpan.FromSeconds(externalApiSettings.TimeoutSeconds);
+    }
+});
+if (externalApiSettings.HandlerLifetimeMinutes > 0)
+{
+    externalApiClient.SetHandlerLifetime(TimeSpan.FromMinutes(externalApiSettings.HandlerLifetimeMinutes));
+}
 builder.Services.AddScoped<IUserRepository, UserRepository>();
 builder.Services.AddScoped<IOrderRepository, OrderRepository>();
 builder.Services.AddScoped<IOrganizationRepository, OrganizationRepository>();
@@ -67,3 +95,13 @@
 app.MapControllers();
 
 app.Run();
+
+// Binds the optional ExternalApi section; a blank URL or a non-positive number means "use the default".
+public class ExternalApiSettings
+{
+    public string? BaseUrl { get; set; }
+
+    public int TimeoutSeconds { get; set; }
+
+    public int HandlerLifetimeMinutes { get; set; }
+}
